A single mistyped number in a bot script aborts loading with an exception that names neither the script nor the line, and a misspelled action does nothing without notice. Script authors need each mistake reported clearly, and the remaining valid actions still loaded.

Load turns each line with at least four comma-separated fields into an Accion, using float.Parse and int.Parse directly. One bad field therefore throws out of Load, and the exception says nothing about the script or the line. The actions before that line are already in acciones, everything after it is lost, and the caller, which calls Run after Load, probably never gets that far. A misspelled action has the opposite problem: its type is stored as plain text, matches no case in the switch, and the rival simply does nothing at that moment.

I want to treat a bad line as a fault of that line alone. Rethrowing with a better message would name the culprit but still cost the rival its whole script. The method already logs and returns when the TextAsset is missing, so logging and moving on fits better. The TryParse calls cover both malformed and out-of-range numbers without a catch. For the seconds I pass NumberStyles.Float with AllowThousands and the invariant culture, which are the styles float.Parse applies by default, so every number accepted today is still accepted with the same value.

Suppose the third line of a script is "12, CREA_UNIDAD, 4x, 0". Today int.Parse throws a FormatException on "4x" and the fourth line is never read. With the change, the log gives line 3, the script name and the text of the line, and loading goes on to the fourth. For "20, UPGRADE_TORE, 1, 2" the numbers are fine, so it loads as before; when its turn comes, the log now gives the unknown type and second 20 instead of nothing.

Lines with fewer than four fields stay silently skipped, because a blank trailing line is normal. They must still count towards the line number, so the counter goes up before that check; otherwise the reported number would not match a text editor. The comment about Parse throwing becomes false and has to change too. A test should pin down that valid lines on both sides of a bad one are loaded in order, that the reported number is right after a blank line, and that an unknown action is logged without ending the replay.

@@ -44,18 +44,24 @@
 				return;
 			}
 
+			int numLinea = 0;
 			foreach (string linea in texto.text.Split('\n'))
 			{
+				numLinea++;
 				// Lines with fewer than four fields, such as a blank trailing line, are skipped; a
-				// field that is not a number makes Parse throw, which stops loading.
+				// line whose numbers cannot be read is logged and skipped, and loading goes on.
 				string[] campos = linea.Split(',');
 				if (campos.Length < 4)
 					continue;
 				Accion accion = new Accion();
-				accion.segundos = float.Parse(campos[0].Trim(), CultureInfo.InvariantCulture);
 				accion.tipo = campos[1].Trim();
-				accion.id = int.Parse(campos[2].Trim());
-				accion.valor = int.Parse(campos[3].Trim());
+				if (!float.TryParse(campos[0].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out accion.segundos)
+					|| !int.TryParse(campos[2].Trim(), out accion.id)
+					|| !int.TryParse(campos[3].Trim(), out accion.valor))
+				{
+					Debug.Log("Linea " + numLinea + " no valida en el script de bot " + script + ": " + linea.Trim());
+					continue;
+				}
 				acciones.Add(accion);
 			}
 		}
@@ -107,6 +113,9 @@
 			case "CAMBIA_PORTAL":
 				gc.CambiaPortalJugador(jugador, accion.id);
 				break;
+			default:
+				Debug.Log("Accion de bot desconocida " + accion.tipo + " en el segundo " + accion.segundos);
+				break;
 			}
 		}
 	}
